When an arena's navigation is torn down, the game's pathfinding systems are not given back what they held before. The navmesh and large-unit flags are guessed from the scene, and the seeker is whichever one a scene search found, even when creation failed before any system was switched over. If putting the graphs back fails, the systems are not handed back at all. Each system should get back its own earlier references and flags. After a graph failure it should still be handed back, marked as having no navmesh. Systems that held no path object before should keep getting the scene's values.

Teardown in this class has two jobs: put the graphs back, and put the pathfinding systems back. The first is done from a real snapshot, because the bytes in _originalGraphs are what gets deserialised. The second has no snapshot at all. SetNativeReferences overwrites four private fields on every CalculateNavPathSystem and never reads the earlier values, except to compare the path field when ownedOnly is set. By the time Dispose runs, those values are gone.

So Dispose makes them up. It passes _originalPath and _originalSeeker, says there is a navmesh whenever _originalPath is alive, and says there is a large-unit navmesh whenever the graph array is longer than one. Each of these is a plausible guess, but none is a record. The seeker comes from FindObjectOfType, which returns some Seeker in the scene, with no promise that it is the one a given system was using.

Take a scene with a path object whose graph array has length 2, and a system that held seeker B with the navmesh flag true and the large flag false, while the scene search returned seeker A. Under the present lines, that system comes out of the arena with seeker A, true and true. It now believes it may route large units over a navmesh it had said it lacked. With its own values kept, it gets seeker B, true and false, exactly as it went in.

The length test is weak in its own right. The loop that removes graphs filters out null entries, so the class already expects empty slots in that array. An array of length 2 with one empty slot would still count as having a large-unit graph. I don't want to refine that guess for systems whose true answer can simply be remembered.

Failed creation makes it worse. Prepare throws when either graph has no walkable nodes, and that check comes before the systems are retargeted. Dispose then runs on the half-built instance, and its ownership test only asks whether the system's path field equals _path. When the scene already had a path object, _path is that same object, so an untouched system passes the test and gets the guessed seeker and flags. An arena that never opened can still alter the systems.

The remaining fault is the shared try block. FlushWorkItems, DeserializeGraphs and RemoveGraph sit ahead of the handover. If any of them throws, the catch logs it and the handover never happens. The systems then keep the arena's references with both flags raised, while the objects this instance owns are destroyed right afterwards. With a path object created for the arena, that means a reference to something dead and a claim that it has a navmesh.

The remedy is to record, per system, the path object, the seeker and both flags, and to do it at the start of Prepare, straight after the check that the reflected fields exist. Recording just before the retargeting would be enough for a successful arena, but not for one that fails during allocation or scanning, and that is the case where nothing should change. A dictionary keyed by the system instance fits, since there can be several worlds and each may hold different values.

I considered keeping a single set of earlier values for all systems, or only sharpening the expressions in Dispose. The first breaks as soon as two worlds disagree. The second still can't recover the seeker, or a flag the game chose for reasons of its own. I also prefer splitting the shared method into a walk over live systems, a plain setter, and separate record and restore steps. A boolean parameter that switches between taking over and handing back has no room for per-system values.

The ownership rule has to survive. A system whose path field no longer holds _path has been retargeted by something else, and must be left alone even if there is a record for it. The comparison stays a reference comparison through object, so it still recognises a path object that Unity has already destroyed.

The scene-wide values still have a use. A world created while the arena is open has no record, though its system may have picked up the arena's path object. A system that held no path object at the start has a record with nothing useful in it, and giving it null could leave it without paths if the game only looks the object up once. A recorded path object may also have been destroyed since. In all three cases I fall back to the values Dispose computes now, and a missing or destroyed seeker falls back to _originalSeeker in the same way. Unity's overloaded null check covers both the never-set and the destroyed case.

For the graph failure, the graph step gets its own catch with the same log text and reports whether it went through. The handover runs either way. What the flags should say after a failure is a choice: the recorded values describe graphs that may now be missing or half loaded, so I lower both. In the example above, a throwing DeserializeGraphs leaves the system today with the arena's seeker, true and true. With the new behaviour it has seeker B, false and false. When the graph step is skipped because _path is dead or no longer active, nothing has failed, and the flags are not lowered on that account.

One point still has to be checked in the game: whether CalculateNavPathSystem recomputes its flags later or only when it finds its path object. If a system holds a path object with its flag still false because the scene has not finished scanning, giving false back is faithful, but it relies on the game raising the flag itself. That is probably the same position the system would be in without an arena, so I accept it.

Callers should need no change. The battle session and the sandbox create navigation from an origin with either radii or a mesh callback, read Report, and dispose it; none of that moves. Dispose still logs restoration failures instead of throwing them, and the destruction of owned objects stays in the finally block. The header comment needs to describe the new arrangement, and _originalSeeker, which has no note of its own, needs one, since the scene's seeker becomes a fallback.

Tests should pin four cases. With two worlds holding different seekers and flags, each gets its own back after Dispose. A mesh callback returning null makes Create throw and leaves every system's four fields as they were. A system retargeted to another path object during the arena is not touched. A graph restoration that throws still hands back the path object and seeker, with both flags false. A fifth, smaller case is a system that started with no path object, which should receive the scene's path object and seeker as it does now.

@@ -3,10 +3,12 @@
  * for ordinary units and one for large units, and points every live CalculateNavPathSystem at them
  * through reflected private fields. Creation finds or creates an AstarPath and Seeker, snapshots
  * any pre-existing graphs as bytes, removes them, adds and scans the two new graphs, then writes
- * the native references. Dispose reverses this: it restores the snapshot or clears the graphs,
- * hands the systems still using this path object back to the originals, and destroys only the
- * objects, component and meshes this instance created. If creation fails, the half-built instance
- * is disposed before the exception is rethrown.
+ * the native references. What each system held is recorded before any of this. Dispose reverses
+ * it: it restores the snapshot or clears the graphs, gives every system still using this path
+ * object its own recorded references and flags back, and destroys only the objects, component and
+ * meshes this instance created. A failure to restore the graphs does not stop the systems from
+ * being handed back. If creation fails, the half-built instance is disposed before the exception
+ * is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         private AstarPath _originalPath;
         private Seeker _seeker;
+        /// <summary>
+        /// Whichever seeker the scene search found, not necessarily the one a system was using, so
+        /// Dispose hands it only to systems without a usable seeker on record.
+        /// </summary>
         private Seeker _originalSeeker;
         private GameObject _ownedPathRoot;
         private GameObject _ownedSeekerRoot;
@@ -54,6 +60,23 @@
         /// Tells Dispose that graphs may have changed and must be restored or cleared.
         /// </summary>
         private bool _graphsReplaced;
+
+        /// <summary>
+        /// The private fields of one pathfinding system as they were before the arena.
+        /// </summary>
+        private struct NativeState
+        {
+            public AstarPath Path;
+            public Seeker Seeker;
+            public bool HasMesh;
+            public bool HasLargeMesh;
+        }
+
+        /// <summary>
+        /// Filled once at the start of Prepare. Systems of worlds created later have no entry.
+        /// </summary>
+        private readonly Dictionary<Landfall.TABS.AI.Systems.CalculateNavPathSystem, NativeState> _nativeStates =
+            new Dictionary<Landfall.TABS.AI.Systems.CalculateNavPathSystem, NativeState>();
 
         /// <summary>
         /// Receives the walkable margin and returns a floor mesh; returned meshes are added to
@@ -111,6 +134,9 @@
             if (NativePath == null || NativeSeeker == null || NativeHasMesh == null || NativeHasLargeMesh == null)
                 throw new InvalidOperationException("The installed TABS pathfinding API is not supported.");
 
+            // Recorded before anything can fail, so an aborted creation also leaves every system
+            // with its own values.
+            RecordNativeStates();
             _originalPath = UnityEngine.Object.FindObjectOfType<AstarPath>();
             _originalSeeker = UnityEngine.Object.FindObjectOfType<Seeker>();
             _path = _originalPath;
@@ -176,7 +202,8 @@
             if (graphs.Any(g => g.CountNodes() == 0)) throw new InvalidOperationException(_label + " navigation produced no walkable nodes.");
             // Every world's system is retargeted, and both the ordinary and large mesh flags are
             // raised.
-            SetNativeReferences(_path, _seeker, true, true, false);
+            foreach (var system in LiveSystems())
+                SetNativeReferences(system, _path, _seeker, true, true);
             Report = _label + " paths: " + graphs[0].CountNodes() + " ordinary / " + graphs[1].CountNodes() + " large nodes.";
         }
 
@@ -220,21 +247,87 @@
             return mesh;
         }
 
-        /// <summary>
-        /// With ownedOnly, only systems whose path field still holds this instance's path object
-        /// are changed, leaving systems retargeted elsewhere untouched.
-        /// </summary>
-        private void SetNativeReferences(AstarPath path, Seeker seeker, bool hasMesh, bool hasLarge, bool ownedOnly)
+        /// <summary>The pathfinding system of every created world that has one.</summary>
+        private static IEnumerable<Landfall.TABS.AI.Systems.CalculateNavPathSystem> LiveSystems()
         {
             foreach (var world in Unity.Entities.World.AllWorlds)
             {
                 if (!world.IsCreated) continue;
                 var system = world.GetExistingManager<Landfall.TABS.AI.Systems.CalculateNavPathSystem>();
-                if (system == null || (ownedOnly && NativePath.GetValue(system) != (object)_path)) continue;
-                NativePath.SetValue(system, path);
-                NativeSeeker.SetValue(system, seeker);
-                NativeHasMesh.SetValue(system, hasMesh);
-                NativeHasLargeMesh.SetValue(system, hasLarge);
+                if (system != null) yield return system;
+            }
+        }
+
+        private static void SetNativeReferences(Landfall.TABS.AI.Systems.CalculateNavPathSystem system, AstarPath path, Seeker seeker, bool hasMesh, bool hasLarge)
+        {
+            NativePath.SetValue(system, path);
+            NativeSeeker.SetValue(system, seeker);
+            NativeHasMesh.SetValue(system, hasMesh);
+            NativeHasLargeMesh.SetValue(system, hasLarge);
+        }
+
+        private void RecordNativeStates()
+        {
+            foreach (var system in LiveSystems())
+                _nativeStates[system] = new NativeState
+                {
+                    Path = NativePath.GetValue(system) as AstarPath,
+                    Seeker = NativeSeeker.GetValue(system) as Seeker,
+                    HasMesh = (bool)NativeHasMesh.GetValue(system),
+                    HasLargeMesh = (bool)NativeHasLargeMesh.GetValue(system)
+                };
+        }
+
+        /// <summary>
+        /// Only systems whose path field still holds this instance's path object are changed,
+        /// leaving systems retargeted elsewhere untouched. With graphsIntact false both mesh flags
+        /// are lowered, since the graphs they described may be missing.
+        /// </summary>
+        private void RestoreNativeReferences(bool graphsIntact)
+        {
+            bool sceneHasMesh = _originalPath != null;
+            bool sceneHasLarge = sceneHasMesh && _originalPath.data.graphs != null && _originalPath.data.graphs.Length > 1;
+            foreach (var system in LiveSystems())
+            {
+                if (NativePath.GetValue(system) != (object)_path) continue;
+                // The scene's own objects serve systems that had no path object, or whose recorded
+                // one has been destroyed since.
+                AstarPath path = _originalPath;
+                Seeker seeker = _originalSeeker;
+                bool hasMesh = sceneHasMesh, hasLarge = sceneHasLarge;
+                if (_nativeStates.TryGetValue(system, out var state) && state.Path != null)
+                {
+                    path = state.Path;
+                    if (state.Seeker != null) seeker = state.Seeker;
+                    hasMesh = state.HasMesh;
+                    hasLarge = state.HasLargeMesh;
+                }
+                SetNativeReferences(system, path, seeker, hasMesh && graphsIntact, hasLarge && graphsIntact);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when restoring or clearing the graphs threw; the failure is logged
+        /// here so that the systems can still be handed back.
+        /// </summary>
+        private bool RestoreGraphs()
+        {
+            // Graphs are touched only if this path object is still the active one and Prepare
+            // got as far as replacing graphs.
+            if (_path == null || AstarPath.active != _path || !_graphsReplaced) return true;
+            try
+            {
+                // Pending work items are finished before the graph set is swapped.
+                _path.FlushWorkItems();
+                if (_originalPath != null && _originalGraphs != null) _path.data.DeserializeGraphs(_originalGraphs);
+                else if (_path.data.graphs != null)
+                    foreach (var graph in _path.data.graphs.Where(g => g != null).ToArray()) _path.data.RemoveGraph(graph);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[Bannerlord arena] Navigation restoration failed: " + exception);
+                return false;
             }
         }
 
@@ -245,20 +338,12 @@
             _disposed = true;
             try
             {
-                // Graphs are touched only if this path object is still the active one and Prepare
-                // got as far as replacing graphs.
-                if (_path != null && AstarPath.active == _path && _graphsReplaced)
-                {
-                    // Pending work items are finished before the graph set is swapped.
-                    _path.FlushWorkItems();
-                    if (_originalPath != null && _originalGraphs != null) _path.data.DeserializeGraphs(_originalGraphs);
-                    else if (_path.data.graphs != null)
-                        foreach (var graph in _path.data.graphs.Where(g => g != null).ToArray()) _path.data.RemoveGraph(graph);
-                }
+                // The graphs come first, because the scene's large mesh flag is read from them.
+                bool graphsIntact = RestoreGraphs();
                 // The fields can be null when Prepare failed its first check, so restoration is
                 // skipped then.
                 if (NativePath != null && NativeSeeker != null && NativeHasMesh != null && NativeHasLargeMesh != null)
-                    SetNativeReferences(_originalPath, _originalSeeker, _originalPath != null, _originalPath != null && _originalPath.data.graphs != null && _originalPath.data.graphs.Length > 1, true);
+                    RestoreNativeReferences(graphsIntact);
             }
             catch (Exception exception)
             {
